`Protocol.either` is listed among the other names callers use for a protocol, but unlike `http`, `https` and `both` it matches none of the real values. It is 4, which `SetProtocol` never produces, so comparing with it or filtering by it finds nothing, without any error. It should mean the same as `Both`. All other members of `Protocol`, `Derivation` and `AddressType` must keep their present numbers, and those numbers should no longer depend on declaration order, since integer columns store them. The comments should also say which protocol column is safe to filter on.

The `Protocol` enum has four real members, numbered by position: `HTTP` 0, `HTTPS` 1, `Both` 2 and `Unknown` 3. Under them sits a group described as other names callers use. Three of those are true aliases, because each is set equal to a real member. The fourth, `either`, is set to `Unknown + 1`, which makes it 4. It looks like an alias and sits among the aliases, but it is a fifth protocol that nothing else in the enum corresponds to.

The existing summary already concedes the consequence: `SetProtocol` never produces 4. So a caller who writes `either` gets a value that compiles, reads sensibly and never equals what a row holds. Nothing throws. A comparison is simply false and a query on `ProtocolI_LTH` comes back empty, which in a diagnostic tool is easy to mistake for a machine that has no such entry.

Two inputs show the difference. Take a row whose protocol is `Both`, so 2. Today `row.Protocol == EPClientManagerTbl.Protocol.either` compares 2 with 4 and is false; with `either` equal to `Both` it compares 2 with 2 and is true. For a row on `HTTPS`, comparing with `https` is 1 against 1 today and stays so, while comparing with `either` is false before (1 against 4) and after (1 against 2). The alias therefore means exactly what `both` means, not a wildcard that also matches a row with only one protocol.

I did consider that wildcard reading, since the English word allows it. An enum member cannot express it, though: equality is against one number, and these members are not flags that could be combined. The list it belongs to holds other names for existing values, and `Both` is the only existing value that speaks of the two protocols together. Removing `either` would be tidier still, but the comment says callers use these names, and dropping one would break their build for no gain.

The cause is a number derived from a neighbour's position, and that deserves attention beyond this one member. The same numbers end up in columns: the existing queries compare `DerivationI_LTH` and `AddressTypeI_LTH` directly with enum values. If someone inserted a member in the middle of `Derivation` or `AddressType`, every later number would shift and rows already written would be read as something else. I therefore state the numbers outright in all three stored enums. They are the values the compiler assigns today, so `Client` stays 0, `Console` stays 1 and `AddressType.Unknown` stays 3.

Changing the value of `either` is safe for saved data as far as I can tell. The summary says `SetProtocol` never yields 4, so a stored 4 is unlikely, and no real member moves. If a 4 did turn up from somewhere else, it would no longer be a defined member: `Enum.IsDefined` would return false for it and its text would be the digit rather than the word. I prefer that to a name that suggests the value is legitimate.

Two effects on calling code need checking. A `switch` with separate cases for `Both` and `either` stops compiling, because they become the same label; that is a useful error, since the `either` branch was probably never reached. Also, enum constants are copied into the assemblies that use them, so anything built separately against this one has to be rebuilt before it sees 2 instead of 4. I don't know of any caller that does either, and a search for the name settles the first.

Sharing a number has a cost on the text side. The framework does not promise which name `Enum.ToString` returns when several members have one value, and that is already so for `HTTP` and `http`. Giving 2 a third name does not create the problem, but it makes it worth writing down. The opening comment presents filtering by number and by name as equally good, which does not hold for protocols if the name column is filled that way, as it probably is.

I don't want to impose a fixed spelling for `Protocol_LTH` here. Whatever spelling rows carry today, a raw fragment may depend on it, and quietly altering it would be a stored-format change. Instead the comments on the two protocol columns and the opening comment direct queries to `ProtocolI_LTH`, where every alias gives the same answer.

A test should pin the integers of all three enums as literals, so that a reordering fails at once, and assert that `either` equals `Both` and that `http`, `https` and `both` equal their counterparts. `Enum.Parse` of the text `either` should give `Both`. A row written with protocol `Both` and then looked up through `ProtocolI_LTH` with `either` would cover the case that silently finds nothing now.

@@ -2,8 +2,10 @@
  * Describes EPClientManagerTbl to the framework and defines the enums that EPClientManager stores.
  * Each enum-valued property is kept in a pair of columns: an integer one ending in I_LTH and a
  * string one. That is why queries can filter by number (DerivationI_LTH, AddressTypeI_LTH) or by
- * name (AddressType_LTH in a raw fragment). Each static Field property builds a fresh Field for
- * its column on every access.
+ * name (AddressType_LTH in a raw fragment). The integer columns hold the enum's own numbers, so
+ * those are written out below and must not change once rows have been stored. Protocol gives
+ * several names to one number, so filter protocols by number (ProtocolI_LTH) and not by name.
+ * Each static Field property builds a fresh Field for its column on every access.
  */
 using System;
 using System.Data.Sql;
@@ -33,7 +35,15 @@
         public static Field Address_LTH { get { return new Field(_tableName, Fields.Address_LTH); } }
         public static Field HttpPort_LTH { get { return new Field(_tableName, Fields.HttpPort_LTH); } }
         public static Field HttpsPort_LTH { get { return new Field(_tableName, Fields.HttpsPort_LTH); } }
+        /// <summary>
+        /// The column to filter protocols by. An alias and the member it stands for are the same
+        /// number here, so both, either and Both all find the same rows.
+        /// </summary>
         public static Field ProtocolI_LTH { get { return new Field(_tableName, Fields.ProtocolI_LTH); } }
+        /// <summary>
+        /// The protocol as text, for display. Do not rely on its spelling in a filter, because
+        /// Enum.ToString may return any of the names that share a number.
+        /// </summary>
         public static Field Protocol_LTH { get { return new Field(_tableName, Fields.Protocol_LTH); } }
         public static Field HttpsVerifyCA_LTH { get { return new Field(_tableName, Fields.HttpsVerifyCA_LTH); } }
         public static Field VerifySignatures_LTH { get { return new Field(_tableName, Fields.VerifySignatures_LTH); } }
@@ -91,23 +101,30 @@
         /// </summary>
         public enum Derivation
         {
-            Client,
-            Console
+            Client = 0,
+            Console = 1
         }
 
         /// <summary>
         /// HTTP is 0, HTTPS 1, Both 2 and Unknown 3. The lower-case aliases share those values, so
-        /// a variable set to https compares equal to HTTPS. either is the only alias with a value
-        /// of its own: 4, one past Unknown, which SetProtocol never produces.
+        /// a variable set to https compares equal to HTTPS, and one set to either compares equal
+        /// to Both. either is not a wildcard: it does not match HTTP or HTTPS alone.
+        /// A switch cannot have one case for an alias and another for the member it stands for,
+        /// since they are the same value.
         /// </summary>
         public enum Protocol
         {
-            HTTP,
-            HTTPS,
-            Both,
-            Unknown,
-            // Other names callers use.
-            http = HTTP, https = HTTPS, both = Both, either = Unknown + 1,
+            HTTP = 0,
+            HTTPS = 1,
+            Both = 2,
+            Unknown = 3,
+
+            // Other names callers use. Each must equal one of the members above; an alias with a
+            // number of its own would never match a stored row.
+            http = HTTP,
+            https = HTTPS,
+            both = Both,
+            either = Both
         }
 
         /// <summary>
@@ -116,10 +133,10 @@
         /// </summary>
         public enum AddressType
         {
-            Hostname,
-            IPv4,
-            IPv6,
-            Unknown
+            Hostname = 0,
+            IPv4 = 1,
+            IPv6 = 2,
+            Unknown = 3
         }
     }
 }
